The layout code in QuickTable.Measure spells out the same setup for the table's header, footer and divider over and over. The composition each one is measured into is built by hand in five places, and the handling of a non-repeating footer before the last row exists twice, once for solid tables and once for the rest. Any correction has to be made in every copy, and a missed one would make the two kinds of table paginate differently. Each rule should be stated once. Page breaks, heights and all other layout results must stay exactly as they are.

Measure needs to know how tall the header, footer and divider are before it can decide how much room the rows get. It finds out by laying each section out into a composition marked Fake, trimming that composition to the section's ActiveHeight and taking the height off bodyArea. The idea is sound. What bothers me is that the preparation is written out in full wherever it is needed, so the actual decisions are hard to pick out between the assignments.

The preparation is always the same eight statements: a new Composition, Parent set to area, Fake set to true, then Left, Top, Width and Height taken from area.Scene, and finally ResetScene. I count it once for the header, once for the divider and three times for the footer. I compare the five copies statement by statement and they differ only in the variable being assigned and in stray whitespace. There is no hidden special case that a shared version would have to preserve.

The footer carries a second layer of repetition. After the composition is ready, all three copies call _footer.Reset, measure with MeasureMode.MasterFlush and set footerArea.Height from _footer.ActiveHeight. Two of them, the ones guarded by marker == tail - 1, go on to reduce both bodyArea.Height and bodyArea.Scene.Height and stop each at zero. Those two are the same rule for the same situation, one for the solid loop and one for the ordinary loop.

That last pair is the most fragile part. Whether a table is kept solid should influence where it breaks, not how much room its closing footer takes. Today the two loops agree only because the two copies happen to match. If someone adjusted the clamping in one loop and overlooked the other, a table would reserve different space depending on KeepSolid, and nothing in the code would point at the mismatch.

I split the work into three small private methods along the lines the code already draws. CreateSectionArea builds the fake composition and knows nothing about which section will use it. MeasureFooter uses it, lays out the footer and returns the trimmed area. ReserveLastFooter uses MeasureFooter and then takes the height out of the body and its scene, with both clamps. Each layer is needed by a caller that does not want the one above it.

The obvious alternative is one method that takes any section, resets it, measures it and hands back the trimmed area. It would remove a few more statements for the header and divider. But it needs a common type for _header, _footer and _divider that offers Reset, Measure and ActiveHeight. Such a base probably exists, yet I would have to check it first, and passing delegates instead would be heavier than what it replaces. The header and the divider are each measured in one place, so keeping their Reset and Measure calls where they are costs little.

Another option is to merge the solid and ordinary loops, since the footer rule is common to both. I decide against that. The loops treat a break differently, and combining them would mix a structural cleanup with decisions about pagination. Sharing just the reservation removes the duplicated rule without touching how either loop reacts to a row that does not fit.

There is a real difference between the early and late footer reservations that I must not smooth over. When the footer repeats, or the state is Flush, only bodyArea.Height is reduced and there is no clamp in that branch. Just before the last row, bodyArea already has a scene with its own height, so Scene.Height has to shrink too. That is why the early branch calls MeasureFooter and keeps its own subtraction, while the two loops call ReserveLastFooter.

An example makes the late case concrete. Suppose both bodyArea.Height and bodyArea.Scene.Height are 280 when the last row is reached, and a non-repeating footer measures 30. The present statements leave both at 250 in either loop, and footerArea is 30 high. With the shared method the same subtractions run in the same order, so both values are again 250 and the area returned is 30 high.

The tight case matters more, because that is where the clamps act. If both heights are 20 and the footer needs 30, the subtraction gives -10 and the two checks bring each value back to 0. ReserveLastFooter keeps them as two separate checks, since the body and its scene need not have the same height. With a body of 35 and a scene of 20, the results are 5 and 0, today and afterwards. In the early branch the same 20 and 30 give a bodyArea.Height of -10 with no clamp there, and I leave that as it is, because clamping it would be a change in layout and not a tidy-up.

Order matters in a few spots and I keep it. The composition gets its position and size before ResetScene, which presumably derives the scene from them. The footer is reset before it is measured, so an earlier pass cannot leave state behind. The late reservation still happens before the last row is measured, and in the ordinary loop still before the point where the body's state is marked for a rollback. The only difference is that footerArea is assigned after the footer has been measured instead of before, and nothing between those two moments reads the local.

The conditions stay in Measure. Whether a section has cells, whether it repeats, whether _bodyCounter is zero and whether marker has reached tail - 1 are all decisions about this pass of the state machine, and a reader should see them there. The helpers therefore always do their job when called and never return null. The comment in the solid loop that explains the scene and the clamp belongs with ReserveLastFooter, so I move that explanation there and leave a short remark beside the condition that says why the footer is reserved at that moment.

Callers have nothing to adapt to. Band and ContainerCell construct the table from a report, and Group calls Measure with MeasureMode.MasterFlush on its elements; the constructor and the signature of Measure are untouched. The new methods are private, and CreateSectionArea can be static because it uses only its argument.

A test for this should pin results, not structure. I would lay out the same rows with a non-repeating footer once with KeepSolid on and once with it off, on a page where everything fits, and require equal body and footer heights. A second pair should leave less room than the footer needs, so the clamp at zero is exercised through both loops. A third case with a repeating header, a repeating footer and a divider over two pages would cover the early reservations, comparing the Top and Height of each area with the values the present code gives.

@@ -194,14 +194,7 @@
             if (_header.Cells.Count > 0)
               if (_header.Repeat || _bodyCounter == 0)
               {
-                headerArea = new Composition();
-                headerArea.Parent = area;
-                headerArea.Fake = true;
-                headerArea.Left = area.Scene.Left;
-                headerArea.Top = area.Scene.Top;
-                headerArea.Width = area.Scene.Width;
-                headerArea.Height = area.Scene.Height;
-                headerArea.ResetScene();
+                headerArea = CreateSectionArea(area);
 
                 _header.Reset();
                 // MasterFlush lays out the whole section so its ActiveHeight gives the full
@@ -217,18 +210,7 @@
             if (_footer.Cells.Count > 0)
               if (_footer.Repeat || _state == MeasureState.Flush) // если страница финализируется, footer выводится принудительно
               {
-                footerArea = new Composition();   
-                footerArea.Parent = area;
-                footerArea.Fake = true;
-                footerArea.Left = area.Scene.Left;
-                footerArea.Top = area.Scene.Top;
-                footerArea.Width = area.Scene.Width; 
-                footerArea.Height = area.Scene.Height;
-                footerArea.ResetScene();
-
-                _footer.Reset();
-                _footer.Measure(footerArea, graphics, MeasureMode.MasterFlush);
-                footerArea.Height = _footer.ActiveHeight;
+                footerArea = MeasureFooter(area, graphics);
                 bodyArea.Height -= footerArea.Height;
               }
 
@@ -236,14 +218,7 @@
             // known after the rows are measured.
             if (_divider.Cells.Count > 0 && _state == MeasureState.Layout) // divider проходит в flush без измерения
             {
-              dividerArea = new Composition();
-              dividerArea.Parent = area;
-              dividerArea.Fake = true;
-              dividerArea.Left = area.Scene.Left;
-              dividerArea.Top = area.Scene.Top;
-              dividerArea.Width = area.Scene.Width;
-              dividerArea.Height = area.Scene.Height;
-              dividerArea.ResetScene();
+              dividerArea = CreateSectionArea(area);
 
               _divider.Reset();
               _divider.Measure(dividerArea, graphics, MeasureMode.MasterFlush);
@@ -279,32 +254,10 @@
                 Row row = _rows[marker]; // current row
 
                 // A non-repeating footer is reserved just before the last row so it lands with the
-                // final row; Scene.Height shrinks too because the body scene was already reset,
-                // and both values are clamped at zero.
+                // final row.
                 if (marker == tail - 1)
                   if (_footer.Cells.Count > 0 && _footer.Repeat == false)
-                  {
-                    footerArea = new Composition();
-                    footerArea.Parent = area;
-                    footerArea.Fake = true;
-                    footerArea.Left = area.Scene.Left;
-                    footerArea.Top = area.Scene.Top;
-                    footerArea.Width = area.Scene.Width; 
-                    footerArea.Height = area.Scene.Height;
-                    footerArea.ResetScene();
-
-                    _footer.Reset();
-                    _footer.Measure(footerArea, graphics, MeasureMode.MasterFlush);
-                    footerArea.Height = _footer.ActiveHeight;
-                    bodyArea.Height -= footerArea.Height;
-                    bodyArea.Scene.Height -= footerArea.Height;
-
-                    if (bodyArea.Height < 0)
-                      bodyArea.Height = 0;
-
-                    if (bodyArea.Scene.Height < 0)
-                      bodyArea.Scene.Height = 0;
-                  }
+                    footerArea = ReserveLastFooter(area, bodyArea, graphics);
 
                 MeasureResult result = row.Measure(bodyArea, graphics, MeasureMode.Normal);
 
@@ -359,28 +312,7 @@
 
                 if (marker == tail - 1)
                   if (_footer.Cells.Count > 0 && _footer.Repeat == false)
-                  {
-                    footerArea = new Composition();
-                    footerArea.Parent = area;
-                    footerArea.Fake = true;
-                    footerArea.Left = area.Scene.Left;
-                    footerArea.Top = area.Scene.Top;
-                    footerArea.Width = area.Scene.Width; 
-                    footerArea.Height = area.Scene.Height;
-                    footerArea.ResetScene();
-                    
-                    _footer.Reset();
-                    _footer.Measure(footerArea, graphics, MeasureMode.MasterFlush);
-                    footerArea.Height = _footer.ActiveHeight;
-                    bodyArea.Height -= footerArea.Height;
-                    bodyArea.Scene.Height -= footerArea.Height;
-                    
-                    if (bodyArea.Height < 0)
-                      bodyArea.Height = 0;
-
-                    if (bodyArea.Scene.Height < 0)
-                      bodyArea.Scene.Height = 0;
-                  }
+                    footerArea = ReserveLastFooter(area, bodyArea, graphics);
 
                 // Mark records the body state at the start of a chain so it can be rolled back. On
                 // a fresh page a chain can begin only after a row has fit, so a rollback there
@@ -649,6 +581,64 @@
     
     #endregion
 
+    #region Section areas
+
+    /// <summary>
+    /// Builds the fake composition a header, footer or divider is measured into. It covers the
+    /// whole inner scene of area; its height is trimmed once the section has been measured.
+    /// </summary>
+    private static Composition CreateSectionArea(Composition area)
+    {
+      Composition sectionArea = new Composition();
+      sectionArea.Parent = area;
+      sectionArea.Fake = true;
+      sectionArea.Left = area.Scene.Left;
+      sectionArea.Top = area.Scene.Top;
+      sectionArea.Width = area.Scene.Width;
+      sectionArea.Height = area.Scene.Height;
+      sectionArea.ResetScene();
+
+      return sectionArea;
+    }
+
+    /// <summary>
+    /// Lays out the whole footer and returns its area trimmed to the height it takes. The body is
+    /// left alone; the caller subtracts the height.
+    /// </summary>
+    private Composition MeasureFooter(Composition area, IGraphics graphics)
+    {
+      Composition footerArea = CreateSectionArea(area);
+
+      _footer.Reset();
+      _footer.Measure(footerArea, graphics, MeasureMode.MasterFlush);
+      footerArea.Height = _footer.ActiveHeight;
+
+      return footerArea;
+    }
+
+    /// <summary>
+    /// Measures a non-repeating footer and takes its height from a body that is already being
+    /// filled. Scene.Height shrinks too because the body scene was already reset, and both values
+    /// are clamped at zero.
+    /// </summary>
+    private Composition ReserveLastFooter(Composition area, Composition bodyArea, IGraphics graphics)
+    {
+      Composition footerArea = MeasureFooter(area, graphics);
+
+      bodyArea.Height -= footerArea.Height;
+      bodyArea.Scene.Height -= footerArea.Height;
+
+      if (bodyArea.Height < 0)
+        bodyArea.Height = 0;
+
+      if (bodyArea.Scene.Height < 0)
+        bodyArea.Scene.Height = 0;
+
+      return footerArea;
+    }
+
+    #endregion
+
     #region Reset
 
     /// <summary>
